On the registration page, one tap on phone or email sign-up asks for a verification code at once, even if the field is blank or the number or address is mistyped, and every tap on resend asks for another. The user should see the number or address, without surrounding spaces, and agree to it before the request goes out. A blank entry should only produce a notice. Resend should be refused for 30 seconds after step two opens and after each resend, with a message giving the seconds left. Existing message boxes must read and behave as they do now.

The three actions that probably lead to a code being sent are the thinnest handlers in this class. OnClickPhoneRegister forwards phoneNum as E_PhoneRegister, OnClickEmailRegister forwards username as E_EmailRegister, and OnClickResend forwards verifyLogin as E_RegisterResend. None of them looks at the value or at what has happened before, so a tap and a request are the same thing.

That is out of step with how the page treats other moments. Leaving asks 你是否確認離開? first, and pressing verify without a proper code gets its own box telling the user to enter six digits. A mistyped phone number gets neither a question nor a notice, although a mistake there costs the user more: the code goes to somebody else, and the page moves on as if all were well.

For sign-up I want a question, not a format check. A pattern for phone numbers would need to know whether the string carries a country code, a plus sign or separators, and nothing here settles that. A wrong guess would lock out people with valid numbers. Showing the value and letting its owner judge it cannot reject anything valid, and it catches the swapped digit that a pattern would accept anyway.

The one entry I can refuse safely is a blank one. string.IsNullOrWhiteSpace covers null, the empty string and spaces alone, and it comes before Trim, so Trim never meets null. Today a field holding two spaces raises E_PhoneRegister with those two spaces as its body. With the check it raises no registration notification at all, and the user sees the 提交失敗 title with a request to enter the phone number.

Take a phone entry of " 91234567" with a leading space. The present handler sends it on with the space. The new one trims it to "91234567", shows that in the question, and sends exactly that string if the user presses 是. I want the text shown and the text sent to be the same variable, since a confirmation that differs from the payload is worth little. An entry without surrounding spaces reaches the registration logic unchanged, only later.

The leave question already provides the mechanism. It goes out as E_PopUpMessageBoxToNextAction, its first button carries a callback and its second carries none. I move that construction into AskToConfirm, which takes the title, the message and the confirming button, and adds 否 itself. Leaving then keeps its title, message, button names, button order and OnConfirmBack callback, and both sign-ups get the same kind of box without two more copies of the nested initialiser.

I pass the whole ActionStringPair to the helper and not just a callback. The callback's delegate type is declared elsewhere, and all that this code establishes is that OnConfirmBack, taking a BaseClickContent, fits it. Building the pair at the call site lets a method group or a lambda convert directly, so I do not have to name a type I would be guessing at. The lambda for sign-up captures the trimmed local, so no pending number has to live in a field and be cleared when the user says no.

Resend has a different problem. The user has already agreed to the destination, so asking again would only be friction. What goes wrong is repetition: the handler forwards whatever login it is handed, and SetVerifyLogin later refreshes the view's data. Two quick taps can therefore send the same login twice before that refresh arrives, and the user ends up with two codes and no idea which one counts.

So resend gets a waiting time. resendAllowedAt holds the moment from which a resend is let through, and the handler compares it with Time.realtimeSinceStartup. I prefer that clock to Time.time because a changed time scale does not stretch or freeze it. Suppose step two opens at 100 seconds, which sets the limit to 130. A tap at 112.4 leaves 17.6 seconds and now gives a notice saying 18, where the present code would send. A tap at 130 leaves zero, which is not greater than zero, so it goes through and moves the limit to 160.

Rounding up matters at the end of the wait. With 0.3 seconds left, rounding down would announce 0 seconds while still refusing. Mathf.CeilToInt gives 1, so a refused user never reads that there is nothing left to wait for.

The wait also begins in GoStepTwo, because arriving there probably means a code has just been sent, and the first impatient tap tends to come right then. On resend I set the limit before sending the notification, so that nothing running during SendNotification can find the old limit still in force. The alternative is to start it when SetVerifyLogin arrives, but that leaves the gap between tap and answer open, which is where the double tap happens. The price is that a resend which fails also has to sit out the 30 seconds; I accept that for a delay this short.

The state needs no reset. RegisterCommand creates a RegisterMediator when none is registered, so a fresh registration starts with the limit at zero and a clock that is never below it. The signatures of GoStepTwo and SetVerifyLogin stay as they are, so its calls need no change.

The blank notices and the waiting notice have the shape of the existing code-not-valid box: a title, a message and one 確認 button without a callback. I put that shape into ShowNotice and let the existing box use it with its own title and message. The terms box stays separate, because it sets no title and its button says something else; passing an empty or null title through the helper could differ from leaving the property alone, depending on what PopUpVO starts with. Its comment should say why it stands apart, and the header comment has to stop claiming that each callback does only one of two things.

Tests should pin down that a phone or email tap raises only the question, that 是 raises the right notification once with the trimmed value, that 否 raises nothing, and that blank input raises only the notice. For resend they should cover a tap just after step two, one just before the limit and one at it. Two things still have to be checked in the view: that it does not disable its sign-up button on tap and wait for an answer that 否 never brings, and that it has no countdown of its own that disagrees with 30 seconds.

@@ -1,7 +1,9 @@
 /*
- * Runs the registration page. Init wires nine view callbacks, and each of them either raises a
- * notification for the registration logic (phone or email sign-up, verify, resend, show terms) or
- * builds a PopUpVO message box right here. Results come back through public methods: GoStepTwo
+ * Runs the registration page. Init wires nine view callbacks, and each of them raises a
+ * notification for the registration logic (phone or email sign-up, verify, resend, show terms),
+ * shows a PopUpVO message box, or does one after the other. Both sign-ups have the user confirm
+ * the number or address before the request goes out, and resend is refused for a short time after
+ * the last code was asked for. Results come back through public methods: GoStepTwo
  * moves the view on, and SetVerifyLogin refreshes its login data. There are two ways to leave.
  * OnBack removes the mediator and asks for the login page. OnClickBack first asks for
  * confirmation, and only a confirmed answer reaches the view's own back handling.
@@ -18,6 +20,12 @@
     public new const string NAME = "RegisterMediator";
     public const string PREFAB_NAME = "RegisterPage";
 
+    // How long resend is refused after step two opens and after each resend.
+    const float RESEND_WAIT_SECONDS = 30f;
+
+    // The Time.realtimeSinceStartup value from which a resend is let through again.
+    float resendAllowedAt = 0f;
+
     public RegisterMediator() : base(NAME)
     {
     }
@@ -87,25 +95,10 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::OnClickBack");
         }
-        // Unlike the plain message boxes below, this one goes out as
-        // E_PopUpMessageBoxToNextAction. Its first button carries OnConfirmBack; the second has no
-        // callback, so nothing in this mediator runs when it is chosen.
-        SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
-        {
-            title = "離開",
-            message = "你是否確認離開?",
-            buttonCallbacks = new ActionStringPair[]
-            {
-                new ActionStringPair()
-                {
-                    name = "是",
-                    clickCallback = OnConfirmBack
-                },
-                new ActionStringPair()
-                {
-                    name = "否"
-                }
-            }
+        AskToConfirm("離開", "你是否確認離開?", new ActionStringPair()
+        {
+            name = "是",
+            clickCallback = OnConfirmBack
         });
     }
     void OnConfirmBack(BaseClickContent baseClickContent)
@@ -137,6 +130,15 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::OnClickResend");
         }
+        float waitLeft = resendAllowedAt - Time.realtimeSinceStartup;
+        if (waitLeft > 0f)
+        {
+            // Rounded up, so a refused user is never told to wait 0 seconds.
+            ShowNotice("未能重新發送", "請於" + Mathf.CeilToInt(waitLeft) + "秒後再試。");
+            return;
+        }
+        // Set before sending, so a second tap is refused even while the first is unanswered.
+        resendAllowedAt = Time.realtimeSinceStartup + RESEND_WAIT_SECONDS;
         SendNotification("E_RegisterResend", verifyLogin);
     }
     void OnClickVerify(VerifyingLoginAndCode code)
@@ -159,18 +161,7 @@
             Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::OnClickVerifyButVerifyCodeNotVaild");
         }
         //show message box
-        SendNotification("E_PopUpMessageBox", new PopUpVO()
-        {
-            title = "提交失敗",
-            message = "請先輸入你的6位數字驗證碼。",
-            buttonCallbacks = new ActionStringPair[]
-            {
-                new ActionStringPair()
-                {
-                    name = "確認"
-                }
-            }
-        });
+        ShowNotice("提交失敗", "請先輸入你的6位數字驗證碼。");
     }
     void OnClickEmailRegister(string username)
     {
@@ -178,7 +169,26 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::OnClickEmailRegister");
         }
-        SendNotification("E_EmailRegister", username);
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            ShowNotice("提交失敗", "請先輸入你的電郵地址。");
+            return;
+        }
+        // The text shown in the question is exactly the text sent afterwards.
+        string email = username.Trim();
+        AskToConfirm("確認電郵地址", "驗證碼將發送至 " + email + " ，是否正確?", new ActionStringPair()
+        {
+            name = "是",
+            clickCallback = content => OnConfirmEmailRegister(email)
+        });
+    }
+    void OnConfirmEmailRegister(string email)
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::OnConfirmEmailRegister");
+        }
+        SendNotification("E_EmailRegister", email);
     }
     void OnClickPhoneRegister(string phoneNum)
     {
@@ -186,11 +196,30 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::OnClickPhoneRegister");
         }
-        SendNotification("E_PhoneRegister", phoneNum);
-    }
-    /// <summary>
-    /// Follows the same pattern with a title-less single-button notice; no registration
-    /// notification is sent.
+        if (string.IsNullOrWhiteSpace(phoneNum))
+        {
+            ShowNotice("提交失敗", "請先輸入你的手機號碼。");
+            return;
+        }
+        // The text shown in the question is exactly the text sent afterwards.
+        string phone = phoneNum.Trim();
+        AskToConfirm("確認手機號碼", "驗證碼將發送至 " + phone + " ，是否正確?", new ActionStringPair()
+        {
+            name = "是",
+            clickCallback = content => OnConfirmPhoneRegister(phone)
+        });
+    }
+    void OnConfirmPhoneRegister(string phone)
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::OnConfirmPhoneRegister");
+        }
+        SendNotification("E_PhoneRegister", phone);
+    }
+    /// <summary>
+    /// Shows a single-button notice and sends no registration notification. Built here and not
+    /// through ShowNotice, because it sets no title and names its button differently.
     /// </summary>
     void OnClickRegisterButNotAgree()
     {
@@ -221,7 +250,7 @@
     }
 
     /// <summary>
-    /// Passes step index 1 and the given login data to the view.
+    /// Passes step index 1 and the given login data to the view, and starts the resend wait.
     /// </summary>
     public void GoStepTwo(VerifyingLogin verifyLogin)
     {
@@ -230,6 +259,7 @@
             Debugger.Log(Debugger.LogType.Mediator, "RegisterMediator::GoStepTwo");
         }
         RegisterView.GoStep(1, verifyLogin);
+        resendAllowedAt = Time.realtimeSinceStartup + RESEND_WAIT_SECONDS;
     }
 
     /// <summary>
@@ -243,4 +273,44 @@
         }
         RegisterView.SetVerifyLogin(verifyLogin);
     }
+
+    /// <summary>
+    /// Asks a yes/no question. Unlike ShowNotice it goes out as E_PopUpMessageBoxToNextAction.
+    /// The second button has no callback, so nothing in this mediator runs when it is chosen.
+    /// </summary>
+    void AskToConfirm(string title, string message, ActionStringPair confirmButton)
+    {
+        SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO()
+        {
+            title = title,
+            message = message,
+            buttonCallbacks = new ActionStringPair[]
+            {
+                confirmButton,
+                new ActionStringPair()
+                {
+                    name = "否"
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows a titled message box with a single button that has no callback.
+    /// </summary>
+    void ShowNotice(string title, string message)
+    {
+        SendNotification("E_PopUpMessageBox", new PopUpVO()
+        {
+            title = title,
+            message = message,
+            buttonCallbacks = new ActionStringPair[]
+            {
+                new ActionStringPair()
+                {
+                    name = "確認"
+                }
+            }
+        });
+    }
 }
